The three query methods, FillByAll, FillByID and FillByKey, each create a SQLiteCommand and a SQLiteDataAdapter on every call and never dispose them. Only the connection is closed in finally, so the command and adapter stay alive until the garbage collector finalizes them. Both are disposable and bound to one call, so they should be released as soon as the fill completes, including when the query fails. Callers must see no difference: the same rows, the same null results on a SQLiteException, and a connection that is still closed afterwards. The file's header comment should describe the new cleanup.

Every read method follows the same shape. It gets a connection from ConnectionProxy, opens it inside a try, creates a SQLiteCommand with new SQLiteCommand(conn), sets CommandText and possibly a parameter, wraps the command in a new SQLiteDataAdapter, and calls adapter.Fill(dataTable). The finally block closes the connection. Neither the command nor the adapter is disposed on success or on a SQLiteException. Both are IDisposable, so their native statement handles and managed state wait for finalization. That is the old pattern of holding disposables in plain locals, and `using` exists to replace it.

The change I want is to declare the command in a using block and the adapter in a nested using block inside it, all still inside the existing try. That way, when Fill returns or throws, the adapter and then the command are disposed. The catch then runs, and the finally still closes the connection. I keep the CommandText assignment and the AddWithValue calls exactly as they are, and only move them inside the command's block. The SQL, the parameter names and the values do not change.

I am deliberately not putting the connection itself in a using. The header comment says ConnectionProxy hands out short-lived connections, and the tests probably rely on that, but I have not checked how GetConnection builds them. If it ever returned a shared instance, disposing it would make the next Open fail. Today's contract is Close in finally, so I leave that alone. Disposing the command and adapter has no such risk, because each call creates them itself.

I also considered moving disposal into the existing finally blocks. That would mean declaring cmd and adapter before the try, initialising them to null and null-checking each one before calling Dispose. That is more code and easier to get wrong than two using statements. Nesting the adapter's block inside the command's block also makes the order clear: the adapter, which refers to the command, goes first.

Behaviour for callers stays the same. Take FillByKey("GOAL") after InsertConfiguration("GOAL", "10000"). Today Fill puts one row into dataTable, success stays true, Rows.Count is 1, and the method returns dataTable[0] with Value "10000". With the using blocks, the same Fill fills the same table, the adapter and command are disposed, and the same row comes back. The DataTable does not depend on the adapter once Fill has finished. Take FillByID(99) when no row has ID 99. Both versions get an empty table and return null because Rows.Count is 0.

The failure path matters most here. When the CONFIGURATION table is missing, adapter.Fill throws SQLiteException. Today the command and adapter are simply abandoned, FillByAll sets dataTable to null, and finally closes the connection. With the using blocks, the exception first unwinds through both using scopes and disposes the adapter and the command. Then the existing catch sets dataTable to null in FillByAll, or success to false in FillByID and FillByKey. The finally closes the connection. FillByAll still returns null, which one existing assertion expects. The catch clauses only catch SQLiteException, as before. If the adapter's Dispose also disposes its select command, the command gets a second Dispose call, which disposable objects are required to tolerate.

The header comment explains the connection lifecycle, so I extend its sentence about queries filling a ConfigurationDataTable to say that the command and data adapter are disposed before the connection is closed. The rest of the comment stays accurate. Reads still turn a SQLiteException into null, single-row lookups still return the first row, and writes still close in finally. The write methods also create commands they never dispose. They need the same treatment, but re-indenting their bodies is a separate step, and this change stays limited to the three readers.

The existing tests should keep passing without changes. That covers the Value checks through FillByID and FillByKey, the null from FillByID after a delete, the key list from FillByAll, and FillByAll returning null against a broken database. A useful new test would call FillByAll several times in a row and then once more after a SQLiteException has been swallowed, checking that it still returns the expected rows. That would show nothing from a failed call leaks into later calls.

@@ -2,7 +2,8 @@
  * Reads and writes the CONFIGURATION table through short-lived SQLite connections from
  * ConnectionProxy. Every method opens its own connection, runs one command and closes the
  * connection in finally, so no connection state is shared between calls. A SQLiteException becomes
- * a null result for reads or false for writes. Queries fill a ConfigurationDataTable, and
+ * a null result for reads or false for writes. Queries fill a ConfigurationDataTable inside using
+ * blocks that dispose the command and data adapter before the connection is closed, and
  * single-row lookups return its first row. A write that affects no rows throws a plain Exception,
  * which the SQLiteException handler does not catch, so it reaches the caller after the connection
  * is closed.
@@ -26,11 +27,15 @@
             try
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = "SELECT * FROM CONFIGURATION";
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
-                // Fill maps the result columns onto the table's columns by name.
-                adapter.Fill(dataTable);
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = "SELECT * FROM CONFIGURATION";
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        // Fill maps the result columns onto the table's columns by name.
+                        adapter.Fill(dataTable);
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
@@ -58,11 +63,15 @@
             try
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = "SELECT * FROM CONFIGURATION WHERE ID = @id";
-                cmd.Parameters.AddWithValue("@id", id);
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
-                adapter.Fill(dataTable);
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = "SELECT * FROM CONFIGURATION WHERE ID = @id";
+                    cmd.Parameters.AddWithValue("@id", id);
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        adapter.Fill(dataTable);
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
@@ -91,11 +100,15 @@
             try
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = "SELECT * FROM CONFIGURATION WHERE KEY = @key";
-                cmd.Parameters.AddWithValue("@key", key);
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
-                adapter.Fill(dataTable);
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = "SELECT * FROM CONFIGURATION WHERE KEY = @key";
+                    cmd.Parameters.AddWithValue("@key", key);
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        adapter.Fill(dataTable);
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
